Gridding with RANGRID always takes its coordinates from whichever channels are the database's current X and Y. Anyone whose database holds a second coordinate pair should be able to name the X and Y channels for a run, with a clear error if one is missing. Existing calls must behave as before.

RunRangrid accepts the channel to grid, the control file contents and the output file name, but no coordinates. It asks the database through GetXChannelName, and its Y check likewise concerns the database's own Y channel. A database can hold two pairs, say X and Y next to Easting and Northing, and the only route to gridding on the second is to change the current channels first. That alters the state of the database for the sake of one run.

I want an overload that takes the two channel names ahead of the existing three arguments. Optional parameters on the present method look shorter, but the three-string signature probably satisfies the IDatabaseUtilities interface, and a longer parameter list would no longer match it. The target check and everything after it move into a private method that both public forms call, so the gridding itself is not duplicated.

Names supplied by a caller can be misspelt, so the overload checks both with DoesChannelExist and reuses the message already given for a missing target. I keep that check out of the shared private method on purpose. The three-argument form only tests the current X name for being empty, and an extra existence check there could change which exception its callers get. The class is constructed elsewhere from an open IDatabase, and that is unaffected. Code holding only the interface type probably needs the overload declared there too before it can use it.

With current channels X and Y, RunRangrid("Zn_ppm", con, grd) uses X and Y now and still does. Today there is no call that passes Easting and Northing; afterwards RunRangrid("Easting", "Northing", "Zn_ppm", con, grd) grids on those two. If Northing is absent, it throws "Database has no Northing channel", untranslated, before the target is looked at. Tests should pin down that message, the X, Y, target order of the checks, and that the current X and Y are not consulted when names are given.

@@ -127,8 +127,8 @@
             /// <param name="outputFilename">Fully specified file name, with folder</param>
             public void RunRangrid(string nameOfChannelToGrid, string controlFileContents, string outputFilename)
             {
-                // X, Y and the target channel are checked first so a missing channel fails before
-                // any temp file is written.
+                // The database's current X and Y channels are the coordinates here. They and the target
+                // channel are checked first so a missing channel fails before any temp file is written.
                 var x = database.GetXChannelName();
 
                 if (string.IsNullOrEmpty(x))
@@ -140,6 +140,24 @@
                 {
                     throw new Core.UnmanagedException(_("Database has no Y channel"));
                 }
+                RunRangridOnChannels(x, y, nameOfChannelToGrid, controlFileContents, outputFilename);
+            }
+
+            /// <summary>
+            /// Run Ixritra RANGRID with the named coordinate channels instead of the current X and Y.
+            /// </summary>
+            public void RunRangrid(string xChannelName, string yChannelName, string nameOfChannelToGrid, string controlFileContents, string outputFilename)
+            {
+                foreach (var name in new[] { xChannelName, yChannelName })
+                {
+                    if (!database.DoesChannelExist(name))
+                        throw new Core.UnmanagedException(string.Format(_("Database has no {0} channel"), name));
+                }
+                RunRangridOnChannels(xChannelName, yChannelName, nameOfChannelToGrid, controlFileContents, outputFilename);
+            }
+
+            private void RunRangridOnChannels(string x, string y, string nameOfChannelToGrid, string controlFileContents, string outputFilename)
+            {
                 if (!database.DoesChannelExist(nameOfChannelToGrid))
                 {
                     throw new Core.UnmanagedException(string.Format(_("Database has no {0} channel"), nameOfChannelToGrid));
